The period handling of the preliminary RPS checks is only half tested. The annual run only shows that SEJ0011 reaches the control file and that the out-of-period counter is zero. It does not show that the other seven rejects still happen or that the reports agree with the new total. The reject list is never checked against the kept stays. The period, length and character theories also cover only one or two values each. Quarter limits, a zero-diagnostic record and the characters the rule names are untested. Coverage should follow the rules these checks already describe.

The first test runs Tt_Preli_RPS on hosppmsi.txt and pins a lot of behaviour. It checks the six kept stays in rps.ctrl.txt, the per-reason counts in RAPPORT_PRELIMINAIRE_RPS and one line per reject in RAPPORT_LISTE_ERREUR_ENREGIST_PRE_RPS. It also checks the two counters on Moteur. The annual test runs the same input with IndexCombo set to 4, but it asserts only two facts: some control line contains SEJ0011, and NB_RPS_HORSPERIODE is 0. A broken implementation could pass that test. If switching to the annual period also dropped one of the other checks, SEJ0011 would still be kept and the out-of-period counter would still be zero. Both assertions would hold.

The default run already tells me what the annual run must give. Eight records are rejected, and exactly one of them is out of period, SEJ0011. The comment above the counters says NB_RPS_ERRFORMAT covers all eight rejects, the out-of-period one included. IndexCombo only widens the period, so the other seven rejects should not move. The annual run should therefore keep seven stays: SEJ0001 twice, SEJ0002, SEJ0003, SEJ0004, SEJ0006 and SEJ0011. The report should still say "lus : 14" and should now say "rejetés : 7". The length, character, format, FINESS and ambiguous-number counts should stay at 1, 1, 1, 1 and 3, and NB_RPS_ERRFORMAT should be 7. The reject list should contain no line starting with "Séquence hors période" and no line naming SEJ0011.

One thing I do not know is where SEJ0011 sits in the input file relative to the kept records. The default test compares the stay numbers in file order, but I cannot place SEJ0011 in that order with confidence. So the annual test sorts the extracted numbers with OrderBy before comparing them. It uses the same Substring(57, 20).Trim() extraction the first test relies on. An ordinal-looking sort of "SEJ0001" to "SEJ0011" gives the obvious order, so the expected array reads naturally. I will not assert "hors période : 0" in the report, because I do not know whether the report prints zero counts. The counter on Moteur already covers that fact.

The default test also has a gap on the reject list. It shows that each reject is listed, but not that the list holds only rejects or that a reject is listed once. If a kept record also produced a reject line, or a rejected one produced two, nothing would fail. I add two checks there. First, none of SEJ0001, SEJ0002, SEJ0003, SEJ0004 and SEJ0006 may appear in any line of the list. Second, SEJ0007 to SEJ0011 must each appear in exactly one line, checked with Assert.Single over the lines that contain them.

I leave SEJ0005 out of the exactly-once check. The ambiguous-number rejects name records by IPP, and the report lists "- SEJ0005" as the ambiguous stay. Both IPP0005 and IPP0055 may carry that stay number on their list lines, so "exactly once" would be the wrong claim for it. For the same reason I assert nothing about IPP0012 beyond what is already checked.

For verifHorsPeriodeRPS, the theory has only three rows for quarter 1 of 2026. The last day of the quarter is in, the last day of the previous year is out, and a non-numeric year is false. The two limits on the other side are untested: the first day of the quarter and a date just past its end. The annual test already implies that a sequence ending in April falls outside the default period, since SEJ0011 is rejected without IndexCombo 4. So 30042026 for quarter 1 should be false.

I add three rows to that theory. 01012026 should be true, because the quarter starts on 1 January. 30042026 and 31032027 should both be false. The last row matters because a check that looked only at the month would accept 31032027, while the year check rejects it. I also update the summary comment to describe those limits. Its old text mentions only the end date position and the non-numeric year.

The length theory pins the rule in its summary: 150 fixed characters plus 8 per diagnostic, with the count read at 148. Its two rows both use "01", one at the exact length and one too short. A count of "00" is the natural lower bound, and 150 characters should then be valid. A count of "02" needs 166 characters, so a 158-character record should be rejected. Under the present rows, a verifLongeur that ignored the count and always demanded 158 characters would pass. With the new rows it fails twice. It wrongly rejects the 150-character "00" record, and it wrongly accepts the 158-character "02" record.

I keep every new length row at 158 characters or less. The "01" row already proves that Contexte.RPS(148, ...) can be cut to 158, and I do not know whether the built record is longer than that. I also add no row where the record is longer than required. The current comment says "needs 158 characters", which does not say whether extra characters are refused, so such a row would rest on a guess.

The character theory is named after letters, digits, plus, minus and space, yet only minus and plus are exercised, together with mixed case. Space is never tried on its own terms. I add "IPP 0001" as accepted and "12345678" as accepted, the second being a purely numeric IPP. I add "IPP_0001" and "IPP/0001" as rejected. Underscore and slash are the most likely characters to leak through a check written as a broad punctuation allowance.

All the new rows go through Contexte.RPS(21, ipp), the same way the existing rows do. The summary comment gets one more sentence naming the new accepted and rejected characters, so it still matches the rows beneath it.

I leave the FINESS theory alone. The file gives no basis for what a status other than "1" should do, and adding such rows would mean guessing at rules the file does not state. Nothing in the production code changes. Every existing assertion stays exactly as it is, and each file-level test still starts with Contexte.NouveauTravail so the counters on Moteur begin from a clean state.

Consider the example of a verifHorsPeriodeRPS that compares only the month against the quarter. Today all three rows pass, since 31122025 is out by month anyway. With the new rows, 31032027 returns true where false is expected. Now take a Tt_Preli_RPS that, with IndexCombo 4, also stops checking FINESS. Today the annual test passes. With the new assertions, SEJ0010 shows up among the kept stays, "rejetés : 7" is missing and NB_RPS_ERRFORMAT reads 6, and each of these fails the test.

@@ -43,6 +43,16 @@
                 string[] parties = rejet.Split('*');
                 Assert.Contains(liste, l => l.StartsWith(parties[0]) && l.Contains(parties[1]));
             }
+            // A kept stay never appears in the reject list, and each stay rejected under its own
+            // number appears in exactly one line of it.
+            foreach (string garde in new[] { "SEJ0001", "SEJ0002", "SEJ0003", "SEJ0004", "SEJ0006" })
+            {
+                Assert.DoesNotContain(liste, l => l.Contains(garde));
+            }
+            foreach (string rejete in new[] { "SEJ0007", "SEJ0008", "SEJ0009", "SEJ0010", "SEJ0011" })
+            {
+                Assert.Single(liste.Where(l => l.Contains(rejete)));
+            }
             // The format counter covers all 8 rejects, including the single out-of-period one.
             Assert.Equal(8, Moteur.NB_RPS_ERRFORMAT);
             Assert.Equal(1, Moteur.NB_RPS_HORSPERIODE);
@@ -59,15 +69,34 @@
             trt.Tt_Preli_RPS();
 
             Assert.Contains(Contexte.Lignes("rps.ctrl.txt"), l => l.Contains("SEJ0011"));
+            // Only the period changes: the seven other rejects remain, so seven stays are kept.
+            Assert.Equal(new[] { "SEJ0001", "SEJ0001", "SEJ0002", "SEJ0003", "SEJ0004", "SEJ0006", "SEJ0011" },
+                Contexte.Lignes("rps.ctrl.txt").Select(l => l.Substring(57, 20).Trim()).OrderBy(s => s));
+
+            string rapport = Contexte.Rapport("RAPPORT_PRELIMINAIRE_RPS");
+            foreach (string compte in new[] { "lus : 14", "rejetés : 7", "longueur incorrecte : 1", "caractères non autorisés : 1",
+                "format inconnu : 1", "FINESS incohérent : 1", "numéro de séjour vide ou ambigu : 3" })
+            {
+                Assert.Contains(compte, rapport);
+            }
+
+            string[] liste = Contexte.Rapport("RAPPORT_LISTE_ERREUR_ENREGIST_PRE_RPS").Split('\n');
+            Assert.DoesNotContain(liste, l => l.StartsWith("Séquence hors période"));
+            Assert.DoesNotContain(liste, l => l.Contains("SEJ0011"));
+            Assert.Equal(7, Moteur.NB_RPS_ERRFORMAT);
             Assert.Equal(0, Moteur.NB_RPS_HORSPERIODE);
         }
 
         /// <summary>
         /// The sequence end is read at position 116. For quarter 1 of 2026, a non-numeric year
-        /// yields false rather than an exception.
+        /// yields false rather than an exception. The quarter runs from 1 January to 31 March: a
+        /// sequence ending in April, or on the same date a year later, is outside it.
         /// </summary>
         [Theory]
+        [InlineData("1", "01012026", true)]
         [InlineData("1", "31032026", true)]
+        [InlineData("1", "30042026", false)]
+        [InlineData("1", "31032027", false)]
         [InlineData("1", "31122025", false)]
         [InlineData("1", "3103AAAA", false)]
         public void La_fin_de_sequence_doit_tomber_dans_la_periode(string trimestre, string finSequence, bool attendu)
@@ -80,11 +109,14 @@
 
         /// <summary>
         /// The count at 148 gives 150 fixed characters plus 8 per diagnostic. A count of "01"
-        /// therefore needs 158 characters.
+        /// therefore needs 158 characters, "00" needs only the 150 fixed ones, and "02" needs 166,
+        /// so a 158-character record with "02" is too short.
         /// </summary>
         [Theory]
+        [InlineData("00", 0, true)]
         [InlineData("01", 8, true)]
         [InlineData("01", 0, false)]
+        [InlineData("02", 8, false)]
         public void La_longueur_suit_le_nombre_de_diagnostics(string nombre, int tailleDiagnostics, bool attendu)
         {
             Contexte.NouveauTravail();
@@ -107,11 +139,15 @@
 
         /// <summary>
         /// The IPP sits at position 21. Case, '-' and '+' are accepted, and an accented letter is
-        /// rejected.
+        /// rejected. A space or an all-digit IPP is accepted, and '_' or '/' is rejected.
         /// </summary>
         [Theory]
         [InlineData("ipp-0001+", true)]
+        [InlineData("IPP 0001", true)]
+        [InlineData("12345678", true)]
         [InlineData("IPPé0001", false)]
+        [InlineData("IPP_0001", false)]
+        [InlineData("IPP/0001", false)]
         public void Seuls_lettres_chiffres_plus_moins_et_espace_sont_admis(string ipp, bool attendu)
         {
             Contexte.NouveauTravail();
